The RustDesk password test checks only that a password set while the service is stopped gets refused with the right text. It never checks that the refused password stays out of the config file, or that setting a password works again once the service restarts. A refusal that still wrote the file, or one that stuck, would go unnoticed.

The test starts the RustDesk service and sets "N3w-secret". It asserts success and that the config file trimmed reads exactly "password = 'N3w-secret'". Then it stops the service, sends "Other-1", and asserts success is false along with the exact Romanian error text. After that it never reads the config file again. So two failure modes pass unseen. One is a refusal that still writes "Other-1" to RustDesk.toml. The other is a refusal that leaves the agent unable to change the password later.

I don't want a separate test for this. The state that matters is the sequence itself: a known good password, then a refusal, then a recovery. A fresh rig would need the set-and-confirm step all over again. Extending the same test is also cheaper, because each test waits for the machine to come online. It reuses the helpers the test already calls, so nothing new is needed in the rig.

Right after the refusal assertions, I read the config file again and expect "password = 'N3w-secret'". Today that read isn't made at all. With the new assertion, a refused "Other-1" that somehow reached the file fails the test. Then I call rig.StartRustDeskService() a second time and send "Other-1" again. I expect success true and a file that reads "password = 'Other-1'". This probably relies on the rig accepting a restart after StopRustDeskService, which seems likely given that it exposes both calls as a pair. It also probably relies on the service stub being what writes the confirmed value, which matches the existing comment that the service must run for the password to be confirmed.

The refusal text assertion stays as it is. The refusal is still checked word for word. The opening comment of the test describes only the first set, so I extend it to say the service is stopped and later restarted. I also put a short comment before each new block, following the file's habit of explaining every stage in prose.

@@ -57,7 +57,9 @@
         await rig.WaitOnlineAsync(ipc);
 
         // The RustDesk service process must be running for the new password to be confirmed. The
-        // test then checks that the config file holds exactly that password.
+        // test then checks that the config file holds exactly that password. Later the service is
+        // stopped and started again, to show that a refusal leaves the file alone and does not
+        // block a later change.
         rig.StartRustDeskService();
         var set = await rig.CommandAsync("rustdesk_set_password", new { password = "N3w-secret" });
         Assert.True(set.GetProperty("success").GetBoolean());
@@ -69,6 +71,15 @@
         var refused = await rig.CommandAsync("rustdesk_set_password", new { password = "Other-1" });
         Assert.False(refused.GetProperty("success").GetBoolean());
         Assert.Equal("Nu s-a putut confirma parola nouă: serviciul RustDesk nu rulează", refused.GetProperty("error").GetString());
+        // A refused password must not reach the config file, which still holds the one set above.
+        Assert.Equal("password = 'N3w-secret'", File.ReadAllText(rig.Dir.File("rustdesk/RustDesk.toml")).Trim());
+
+        // The refusal is not sticky: once the service runs again, the same password is accepted
+        // and written.
+        rig.StartRustDeskService();
+        var retried = await rig.CommandAsync("rustdesk_set_password", new { password = "Other-1" });
+        Assert.True(retried.GetProperty("success").GetBoolean());
+        Assert.Equal("password = 'Other-1'", File.ReadAllText(rig.Dir.File("rustdesk/RustDesk.toml")).Trim());
     }
 
     [Fact]
